Diagnostic text that comes from coloured console output is not handled well. A name that directly follows a terminal control sequence, such as a colour code, is treated as part of a larger identifier, so it is not recognised as a whole name. Such a sequence should count as a word boundary, whether it appears raw or written out as \u001b or \x1b, wherever the boundary rule applies. Other attached letters and digits must still block a match.

The boundary rule lets a letter or digit attach to the left of a match only when it closes an escape encoding, and the encodings it knows are percent, \u and \x followed by hex digits. Terminal output has another kind of escape that ends in a letter: a control sequence opens with the escape character and a bracket, carries some parameters, and closes with a final letter such as m for colour or K for erasing a line. That final letter sits right against the text it styles, so the rule takes it for the start of a longer word.

Take the escape character followed by [31mAlice. The match starts at index 5 and the character before it is m. None of the three known forms fits: there is no percent sign three back, the text is too short for the \u form, and four back is the bracket rather than a backslash. EndsEscape returns false and Alice is refused. With the new check I step back from the m over 1 and 3, reach the bracket, find the escape character before it, and accept the boundary.

Logs that were serialised often hold the escape character as text, so I also accept \u001b and \x1b in front of the bracket, in either letter case. For \x1b[2KAlice the current checks look four back from index 7 and find a b where they want a backslash, so they fail. The new walk steps over the 2, finds the bracket, and sees that the text before it ends in \x1b. Other spellings, such as the octal one, stay unrecognised; I would rather keep the accepted set small and explicit.

I considered stripping the sequences before matching, but that would alter the text handed back and shift every offset, which the protected spans probably depend on. Simply allowing any m on the left would be far too loose. Extending EndsEscape keeps the decision where the other encodings are already decided. I accept any ASCII final letter rather than only m, because erase and cursor sequences touch the following text in the same way. The parameter range runs from 0 to ?, which covers digits, semicolons, colons and the private question mark, and a sequence with no parameters works too, since the walk may take no steps. Near the start of the text the index may run below zero, so the bracket is only read once there is room for something before it.

A test should pin the raw and both written forms, an empty parameter list, and a sequence at the very start of the text. It should also hold the refusals: items[3mAlice has a bracket but no escape character before it, and SmithAlice has no bracket at all, so both must stay unmatched. The leftover search probably shares this rule for its shorter variants, so a case there is worthwhile as well. The comment on the boundary rule lists the accepted encodings and has to mention the new one.

@@ -263,8 +263,8 @@
         var end = start + length;
 
         // A letter or digit may attach on the left only directly after an escape
-        // encoding (%, \u, \x hex digits) — any other attached letter or digit means
-        // the match sits inside a larger identifier.
+        // encoding (%, \u, \x hex digits) or a terminal control sequence — any other
+        // attached letter or digit means the match sits inside a larger identifier.
         if (char.IsLetterOrDigit(text[start])
             && start > 0
             && char.IsLetterOrDigit(text[start - 1])
@@ -303,7 +303,43 @@
             return true;
         }
 
-        return i >= 4 && text[i - 4] == '\\' && text[i - 3] == 'x' && IsHex(text, i - 2, 2);
+        if (i >= 4 && text[i - 4] == '\\' && text[i - 3] == 'x' && IsHex(text, i - 2, 2))
+        {
+            return true;
+        }
+
+        return EndsControlSequence(text, i);
+    }
+
+    /// <summary>
+    /// Whether a terminal control sequence (escape character, '[', parameters, final
+    /// letter) ends just before the position. The escape character may be raw or
+    /// written out as \u001b or \x1b, as serialised console output has it.
+    /// </summary>
+    private static bool EndsControlSequence(string text, int i)
+    {
+        if (!char.IsAsciiLetter(text[i - 1]))
+        {
+            return false;
+        }
+
+        // Parameter characters run from '0' to '?': digits, ':', ';' and the private markers.
+        // There may be none, as in the short colour reset "[m".
+        var index = i - 2;
+        while (index >= 0 && text[index] is >= '0' and <= '?')
+        {
+            index--;
+        }
+
+        if (index < 1 || text[index] != '[')
+        {
+            return false;
+        }
+
+        var before = text.AsSpan(0, index);
+        return before[^1] == '\u001b'
+            || before.EndsWith(@"\u001b", StringComparison.OrdinalIgnoreCase)
+            || before.EndsWith(@"\x1b", StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsHex(string text, int start, int length)
